Tournament money is recorded differently depending on where it comes from. Results built from a tournament summary are converted into the currency of the tournament record, but results built from a parsed hand go in as raw amounts, so a tournament in another currency is totalled wrongly. Points tournaments are also only half excluded: a hand zeroes the prize and buy-in yet still counts rebuys and bounties as money, and a summary has no points rule at all. Both sources should record amounts in the record's currency, and points tournaments should never add money. Cash results must stay unchanged.

The class has two ways of filling its tournament side, and they disagree about what an amount means. FromTournamentSummary takes the prize and the buy-in and runs both through ConvertCurrencies, from the summary's currency to the one held by TournamentsWinData. FromPlayerInHand hands over the prize, the buy-in, the rebuy amount and the bounty exactly as the parsed hand carries them. The record has a single Currency, so an amount stored without conversion is silently read as if it were already in that currency.

This matters downstream. PlayersRepository takes Prizes, Bounties and BuyIns from a summary built by FromPlayerInHand and stores them next to that record's Currency. If the hand belongs to a tournament in a different currency, the number and its label do not match, and any total that adds such records together inherits the error.

The second disagreement is about points tournaments. On the finish step, FromPlayerInHand compares the tournament currency with Poker.Currencies.Points and passes zero for both amounts, and the comment there says such tournaments add no money to the results. The rebuy and bounty calls a few lines further on make no such check, so the stated rule holds for one call out of three. FromTournamentSummary does not mention points at all and simply asks for a conversion out of the points currency, whatever that yields.

A concrete case shows the first problem. Suppose the record is held in dollars, the tournament is in euros, and one euro converts to 1.10 dollars, a rate I pick only for illustration. A player leaves with a prize of 100 and the buy-in with rake is 11. Today the hand path calls OnFinishedTournament with 100 and 11, while a summary of the same tournament gives 110 and 12.10. With the change both paths give 110 and 12.10.

A points case shows the second. Take a points tournament with a buy-in of 1000, one rebuy of 1000 and a bounty of 500. The finish step already passes 0 and 0. The present lines then call OnDidRebuy with 1000 and a count of 1, and AddBounty with 500 and 1000, so play points land among money. Afterwards OnDidRebuy receives 0 and a count of 1, and AddBounty is not called.

I could patch each call in place, repeating the conversion and the points test in FromPlayerInHand and adding the points test to FromTournamentSummary. That would fix the numbers, but the cause is precisely that the rule is written separately at each call, and five amounts each carrying two conditions would drift apart again. I prefer small private helpers, one for each kind of tournament event, with a single function deciding what an amount becomes when it enters the record. Both factories then share the finish helper, and the rule has one home.

Another option is to set the record's Currency to the tournament's currency and leave the amounts raw. I reject it because FromTournamentSummary already shows the opposite convention, converting into whatever currency the fresh record holds. Records are also added to one another elsewhere in the program, and I do not want that code to start meeting a mix of currencies because of a choice made here.

The shared amount function has three outcomes. Points become zero. An amount already in the record's currency is returned as it is. Everything else goes through ConvertCurrencies with the same argument order the summary path uses now. The middle case is probably redundant, since converting a currency to itself should be an identity, but it makes it plain from these lines that a hand in the record's own currency keeps exactly the values it has today.

Rebuys and bounties need slightly different treatment in a points tournament. For a rebuy I keep the call and zero only the amount, because the number of rebuys is a fact about play rather than money, and this mirrors how a finish is still reported with zero amounts. For a bounty there is no separate count to preserve, only the bounty and the buy-in. Passing two zeros would be pointless at best, and if AddBounty relates one to the other, a zero buy-in could be harmful. Skipping the call avoids relying on that.

For a money bounty I convert the bounty and the buy-in together. AddBounty takes both, and probably compares them in some way, so converting just one would distort the relation between them. With the illustrative rate, a bounty of 5 against a buy-in of 11 becomes 5.50 against 12.10, and the proportion is unchanged.

The conditions around the calls stay where they are. A finish is recorded only when LeftTournament is set, and rebuys and bounties only when their parsed amounts are positive. Those tests look at the parsed amounts, before any conversion or zeroing, which is what I want: a points rebuy still passes its check and still reports its count. The cash branch keeps delegating to PlayerStatisticsWinData.FromPlayerInHand, and no signature of a public member changes.

There are two consequences a caller can notice. Tournament amounts from hands in a foreign currency change to converted values, which is the purpose. PlayersRepository also acts only when prizes, buy-ins or bounties are above zero, so a points hand whose only positive figure was a bounty no longer meets that condition. That follows from the rule that points are not money. Results that were saved earlier are not recalculated by this, so old and new figures can sit side by side until hands are processed again.

One assumption should be checked before this goes in: that the amounts on the parsed hand are still in the tournament's own currency. The hand exposes a currency on its TournamentInfo alongside the buy-in, so this is probably so, but if a parser already converted them, the new conversion would apply twice. The helpers also take the amounts as decimal, which is the natural type for money here and should match what OnFinishedTournament and ConvertCurrencies already work with.

Tests should pin down agreement between the two sources: for one foreign-currency tournament, the finish recorded from a hand and from a summary must give the same prize and buy-in. A hand in the record's currency should keep its amounts untouched, with finish, rebuy and bounty all present. A points hand with all three should add no prize, buy-in or bounty money while the rebuy count is still passed on, and a points summary should likewise add nothing. A cash hand should keep its tournament side empty.

@@ -3,7 +3,9 @@
  * together. FromPlayerInHand routes a parsed hand to one side. Tournament hands feed
  * TournamentsWinData through its finish, rebuy and bounty calls, and other hands replace
  * CashWinData with a single-hand record. FromTournamentSummary fills only the tournament side from
- * a parsed summary, and TotalHandsCount adds the two sides' counts.
+ * a parsed summary, and TotalHandsCount adds the two sides' counts. Both factory methods send
+ * tournament amounts through the same helpers, which convert them into the currency held by
+ * TournamentsWinData and keep points tournaments out of the money totals.
  */
 using System.Runtime.CompilerServices;
 using ProtoBuf;
@@ -39,7 +41,8 @@
         }
 
         /// <summary>
-        /// Tournaments winnings.
+        /// Tournaments winnings. The factory methods record every amount in the currency held by this
+        /// record, and record no money for points tournaments.
         /// </summary>
         [ProtoMember(2)]
         public TournamentsWinData TournamentsWinData
@@ -59,6 +62,10 @@
             get { return this.CashWinData.HandsCount + this.TournamentsWinData.HandsCount; }
         }
 
+        /// <summary>
+        /// Builds the winnings of one player in one hand. Tournament amounts are converted from the
+        /// tournament's currency, so they agree with the ones from FromTournamentSummary.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static PlayerWinningsSummary FromPlayerInHand(PlayerInHand player, ParseAndProcess.Hand hand)
         {
@@ -74,24 +81,31 @@
                 // tournament.
                 if (player.TournamentInfo.LeftTournament)
                 {
-                    // Points tournaments pass a zero prize and buy-in, so they add no money to the
-                    // results.
-                    bool isPointsTourney = hand.TournamentInfo.Currency == Poker.Currencies.Points;
-                    playerWinnings.TournamentsWinData.OnFinishedTournament(
-                        isPointsTourney ? 0 : player.TournamentInfo.Prize,
-                        isPointsTourney ? 0 : hand.TournamentInfo.BuyInWithRake);
+                    RecordFinish(
+                        playerWinnings.TournamentsWinData,
+                        player.TournamentInfo.Prize,
+                        hand.TournamentInfo.BuyInWithRake,
+                        hand.TournamentInfo.Currency);
                 }
 
                 // Rebuys and bounties are recorded only when their amounts are positive; the
                 // bounty is passed together with the buy-in including rake.
                 if (player.TournamentInfo.RebuyAmount > 0)
                 {
-                    playerWinnings.TournamentsWinData.OnDidRebuy(player.TournamentInfo.RebuyAmount, player.TournamentInfo.RebuysCount);
+                    RecordRebuys(
+                        playerWinnings.TournamentsWinData,
+                        player.TournamentInfo.RebuyAmount,
+                        player.TournamentInfo.RebuysCount,
+                        hand.TournamentInfo.Currency);
                 }
 
                 if (player.TournamentInfo.Bounty > 0)
                 {
-                    playerWinnings.TournamentsWinData.AddBounty(player.TournamentInfo.Bounty, hand.TournamentInfo.BuyInWithRake);
+                    RecordBounty(
+                        playerWinnings.TournamentsWinData,
+                        player.TournamentInfo.Bounty,
+                        hand.TournamentInfo.BuyInWithRake,
+                        hand.TournamentInfo.Currency);
                 }
             }
             else
@@ -100,6 +114,55 @@
             }
 
             return playerWinnings;
+        }
+
+        /// <summary>
+        /// Records a finished tournament. A points tournament is still reported as finished, but with
+        /// a zero prize and buy-in.
+        /// </summary>
+        private static void RecordFinish(TournamentsWinData winData, decimal prize, decimal buyInWithRake, Poker.Currencies currency)
+        {
+            winData.OnFinishedTournament(
+                ToRecordAmount(winData, prize, currency),
+                ToRecordAmount(winData, buyInWithRake, currency));
+        }
+
+        /// <summary>
+        /// Records rebuys. A points tournament keeps its rebuys count, but with a zero amount.
+        /// </summary>
+        private static void RecordRebuys(TournamentsWinData winData, decimal rebuyAmount, int rebuysCount, Poker.Currencies currency)
+        {
+            winData.OnDidRebuy(ToRecordAmount(winData, rebuyAmount, currency), rebuysCount);
+        }
+
+        /// <summary>
+        /// Records a bounty. A points bounty is skipped, because it has no money value to add.
+        /// </summary>
+        private static void RecordBounty(TournamentsWinData winData, decimal bounty, decimal buyInWithRake, Poker.Currencies currency)
+        {
+            if (currency == Poker.Currencies.Points)
+            {
+                return;
+            }
+
+            // Both amounts are converted, so the bounty keeps its proportion to the buy-in.
+            winData.AddBounty(
+                ToRecordAmount(winData, bounty, currency),
+                ToRecordAmount(winData, buyInWithRake, currency));
+        }
+
+        /// <summary>
+        /// Gives the value of a tournament amount in the currency held by the record. Points are worth
+        /// no money.
+        /// </summary>
+        private static decimal ToRecordAmount(TournamentsWinData winData, decimal amount, Poker.Currencies currency)
+        {
+            if (currency == Poker.Currencies.Points)
+            {
+                return 0;
+            }
+
+            return currency == winData.Currency ? amount : amount.ConvertCurrencies(currency, winData.Currency);
         }
 
         /// <summary>
@@ -116,17 +179,21 @@
             };
         }
 
+        /// <summary>
+        /// Builds the winnings of one player from a parsed tournament summary, under the same currency
+        /// and points rules as FromPlayerInHand.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static PlayerWinningsSummary FromTournamentSummary(ParseAndProcess.Entities.PlayerTournamentSummaryParseData playerSummary, ParseAndProcess.Entities.TournamentSummaryParseData tournamentSummary)
         {
             // Only the tournament side is filled; CashWinData keeps the empty record from the
             // constructor.
             PlayerWinningsSummary winData = new PlayerWinningsSummary();
-            // The prize and buy-in are converted from the tournament's currency into the currency held by
-            // TournamentsWinData.
-            winData.TournamentsWinData.OnFinishedTournament(playerSummary.Prize.ConvertCurrencies(
-                tournamentSummary.Currency, winData.TournamentsWinData.Currency), tournamentSummary.BuyInWithRake.ConvertCurrencies(
-                tournamentSummary.Currency, winData.TournamentsWinData.Currency));
+            RecordFinish(
+                winData.TournamentsWinData,
+                playerSummary.Prize,
+                tournamentSummary.BuyInWithRake,
+                tournamentSummary.Currency);
 
             return winData;
         }
